When a layer has no wall offsets, the skin and infill steps die with a bare IndexOutOfRangeException. When there are fewer offsets than wall shells, generating the shells fails with an equally anonymous ArgumentOutOfRangeException. Neither says which layer failed or that the wall settings are to blame, so a bad setup looks like a geometry bug. These failures should surface as an InvalidOperationException whose message identifies the layer, what it was doing and what is wrong with its walls. Setups that work today, including layers whose innermost shell is merely empty, must behave as they do now.

Three steps, ComputeSkinRegions, ComputeInnerSkin and ComputeInfill, start from the innermost shell, and each reaches it by indexing GetWallShells() with its length minus one. The constructor's summary already admits that an empty insetWidths produces a zero-length array the later steps cannot handle. The expression then evaluates to index -1, and the runtime throws an IndexOutOfRangeException that knows nothing about layers or walls. GenerateWallShells has a sibling weakness: it reads GetWallOffsets()[i] for every slot it reaches, and the comment above that read states the requirement on the two lengths without anything enforcing it.

Both are configuration mistakes, not geometry mistakes, and that is what the error should say. A slicing run probably handles many layers, so the layer index matters as much as the cause. I also want the layer id in the text, because several layers may well share an index across different parts. The step name belongs there too, since the same missing shell can be hit from three places.

The most obvious alternative is to reject an empty insetWidths in the constructor. I decide against it because constructing such a layer succeeds today, and some caller may build one and never ask it for skin or infill; throwing there would break a use that currently works. The other tempting option is to treat a missing shell like an empty one and return quietly. That would swap a loud failure for a part with no infill, which is worse. So the failure stays where it occurs now and only becomes readable.

For the three steps I put the lookup in one private helper, GetInnermostShell, which takes the step name, throws when the array has no slots, and otherwise returns the last slot. Each step fetches the shell once and uses that local for its emptiness check and for the later work. Having a shell with no paths in it remains a normal outcome: the Count == 0 checks stay and still return early, so only the absence of any slot is an error. In ComputeInfill both branches read the innermost shell first, so fetching it ahead of the branch does not make any case fail that succeeds now.

In GenerateWallShells the position of the check matters. The loop breaks once no paths are left, so a list that is too short can go unnoticed when the contour vanishes before the missing entry is needed. Comparing the two lengths before the loop would turn that harmless case into an error. I therefore check i against the offset count right where the offset is read, after the break, which makes it fail in exactly the cases that fail today.

Take layer 12 with no offsets and a call to ComputeInfill. At present the index is 0 - 1 = -1 and an IndexOutOfRangeException comes out with no context. With the helper, the same call gives an InvalidOperationException that starts with "Layer 12", carries the id, and says ComputeInfill needs at least one wall shell but the layer has none. Now take three shell slots with offsets 0.05 and 0.1, and a contour that survives both. Today the read at i = 2 throws an ArgumentOutOfRangeException; afterwards the message says that wall shell 2 has no offset, with 3 shells and 2 offsets. In both versions slots 0 and 1 are already filled at that point.

The exception type changes, and a caller would notice that. InvalidOperationException fits because the object's state does not allow the step, but any code elsewhere that catches the two old types by name would stop matching; that still has to be checked. The constructor's summary also needs rewording, since the later steps now reject the zero-length array deliberately.

Tests should pin down the type and the layer index in the message for each of the three steps with an empty offset list, and the counts for the short list. Two more should guard the quiet paths: an innermost shell with no paths still returns without throwing, and a short offset list still passes when the contour disappears before the missing entry is reached.

@@ -68,8 +68,9 @@
 
     /// <summary>
     /// Stores the inputs and creates empty region and line lists, so later steps can append or read
-    /// without null checks. An empty insetWidths gives a zero-length shell array, which the later
-    /// steps cannot handle, because they index the last shell.
+    /// without null checks. An empty insetWidths gives a zero-length shell array, which the skin
+    /// region and infill steps reject with an InvalidOperationException, because they need a last
+    /// shell.
     /// </summary>
     public SlicedLayer(List<Vector64> poly, List<float> insetWidths, float overhang, float hatching, int layer, Guid refObject, bool no3DReference)
     {
@@ -151,8 +152,13 @@
             // normally the empty lists from the constructor.
             if (clipper.Count == 0)
                 break;
-            // Slot i is read from wallOffsets, so wallOffsets must hold at least as many entries
-            // as wallShells has slots.
+            // Slot i is read from wallOffsets, so wallOffsets must hold an entry for every slot
+            // that is reached. Checked here and not before the loop, because a missing offset does
+            // no harm once the paths have run out.
+            if (i >= GetWallOffsets().Count)
+                throw new InvalidOperationException(
+                    $"Layer {GetLayerIndex()} (id {GetLayerId()}): wall shell {i} has no wall offset; " +
+                    $"the layer has {GetWallShells().Length} wall shells but only {GetWallOffsets().Count} wall offsets.");
             var offset = GetWallOffsets()[i];
             // offset
             clipper = GeometryHelpers.OffsetPaths(clipper, offset, true);
@@ -177,6 +183,22 @@
 
 
     /// <summary>
+    /// Returns the last wall shell, which may hold no paths. A layer without any shell slot cannot
+    /// be processed further, so that case throws and names the layer and the calling step.
+    /// </summary>
+    private List<List<Vector64>> GetInnermostShell(string step)
+    {
+        var shells = GetWallShells();
+        if (shells.Length == 0)
+            throw new InvalidOperationException(
+                $"Layer {GetLayerIndex()} (id {GetLayerId()}): {step} needs at least one wall shell, " +
+                "but the layer has none. Check the wall offsets it was created with.");
+
+        return shells[shells.Length - 1];
+    } // End of the GetInnermostShell function
+
+
+    /// <summary>
     /// Gathers, as Clipper paths, the outline and holes of every layer in the stack that passes
     /// OverlapsLayer and has a non-empty outline. Outlines and holes go into one flat list, and
     /// their orientation is left as stored.
@@ -208,11 +230,12 @@
     /// </summary>
     public void ComputeSkinRegions(LayerStack layer, LayerStack other)
     {
+        var innermost = GetInnermostShell(nameof(ComputeSkinRegions));
         // No innermost paths means nothing to compare, so the skin stays as it is.
-        if (GetWallShells()[GetWallShells().Length - 1].Count == 0)
-            return;
-
-        var mergePath = GeometryHelpers.ToClipperPaths(GetWallShells()[GetWallShells().Length - 1]);
+        if (innermost.Count == 0)
+            return;
+
+        var mergePath = GeometryHelpers.ToClipperPaths(innermost);
 
         var paths_render_currentlayer = CollectObjectPaths(layer);
         var paths_render_lastlayer = CollectObjectPaths(other);
@@ -249,10 +272,11 @@
         var dumOverhang = GeometryHelpers.NormalizePaths(GeometryHelpers.ToClipperPaths(GetSkinRegions()));
 
 
-        if (GetWallShells()[GetWallShells().Length - 1].Count == 0)
-            return;
-
-        var mergePath = GeometryHelpers.ToClipperPaths(GetWallShells()[GetWallShells().Length - 1]);
+        var innermost = GetInnermostShell(nameof(ComputeInnerSkin));
+        if (innermost.Count == 0)
+            return;
+
+        var mergePath = GeometryHelpers.ToClipperPaths(innermost);
 
         var mergeOverhang = GeometryHelpers.UnionPaths(mergePath, dumOverhang);
 
@@ -271,10 +295,12 @@
     /// </summary>
     public void ComputeInfill()
     {
+        var innermost = GetInnermostShell(nameof(ComputeInfill));
+
         if (GetSkinRegions().Count > 0)
         {
             // The hatching will be constructed from the remaining non-overhanging layer area
-            if (GetWallShells()[GetWallShells().Length - 1].Count == 0 || GetInfillRegions().Count == 0)
+            if (innermost.Count == 0 || GetInfillRegions().Count == 0)
                 return;
             SetInfillLines(GenerateHatchLines(GetInfillRegions(), PrintSession.GetCurrentPrintProfile().SLAInfillPct));
 
@@ -282,11 +308,11 @@
         else
         {
             // The hatching will be constructed from the total layer area
-            if (GetWallShells()[GetWallShells().Length - 1].Count == 0)
+            if (innermost.Count == 0)
                 return;
             // The empty-shell check above keeps this branch from hatching an empty area and leaves
             // infillLines unchanged.
-            SetInfillLines(GenerateHatchLines(GetWallShells()[GetWallShells().Length - 1], PrintSession.GetCurrentPrintProfile().SLAInfillPct));
+            SetInfillLines(GenerateHatchLines(innermost, PrintSession.GetCurrentPrintProfile().SLAInfillPct));
         }
     } // End of the ComputeInfill function
 
